When a shower runs past its allotted time, the pod display stops being useful. For the first percent of overtime the elapsed and remaining times are not refreshed at all, so the elapsed time freezes. After that the elapsed time resumes but the remaining time stays stuck at whatever it last showed, usually "00:00". Staff cannot tell how far over time a room is.

Once the end time has passed, the remaining-time field should count the overtime upward with a leading "+", for example "+01:40". The elapsed time should keep counting without a gap.

The tick handler computes four things each tick: a raw percentage, a floored percentage and two time strings. The remaining string comes from `(_endTime - DateTime.Now).ToString(@"mm\:ss")`. Afterwards a three-way branch on `floorPercentage` decides what gets written to the view model.

Below 100 the handler calls `UpdateElapsedAndRemainingTimeBindings`. When the floor is exactly 100, which covers elapsed time from 100% up to 101% of `_showerTime`, the handler only applies the out-of-time look: "OOT", a full circle and the blink. It writes no time strings at all. Above that, only `UpdateElapsedTimeBindings` is called, so the remaining time is never touched again.

That gives two defects in the overtime phase. During the 100% window the elapsed time stops for the whole window, which for a 900 s shower is nine seconds, and then jumps. Past 101% the remaining field keeps the last value written in the sub-100 branch. That value is whatever `_endTime - DateTime.Now` was just before the end, in practice "00:00" or "00:01". Nothing tells the operator how long the room has been over.

Simply writing the existing remaining string in those branches would not work. Once the end time has passed, `_endTime - DateTime.Now` is negative. A custom `mm\:ss` format drops the sign, so 100 s over would read "01:40", which looks exactly like 100 s left. The sign has to be handled explicitly.

I will move the formatting into a small static helper that takes the remaining `TimeSpan`. For zero or a positive value it returns the same `mm\:ss` text as today, so nothing changes while a shower is still within its time. For a negative value it negates the span and prefixes "+", so 75 s past the end reads "+01:15". The tick handler then calls the helper instead of formatting inline.

With overtime expressed that way, both overtime branches can call `UpdateElapsedAndRemainingTimeBindings`, the same method the normal branch uses. That method writes both the numbered room slot and the current-room fields. The 100% window keeps its out-of-time display work and also refreshes both times. The past-101% branch switches from `UpdateElapsedTimeBindings` to the combined method. The circle and the "OOT" text stay as last set in that branch, as before.

Another option would be to freeze the remaining field at "00:00" and rely on the elapsed time alone. But operators already read the remaining field as "how much longer", and a signed overtime answers that directly. I also considered a separate overtime field in the view model. I do not want to add view model members from here, and the existing remaining fields are exactly where the eye goes.

`UpdateElapsedTimeBindings` loses its only call in this handler. It stays in place because other parts of the class may use it. Its doc comment claims it is used once the run is past 101%, which becomes false, so I will reword it to describe what it does: write only the elapsed time and leave the remaining time as last set. The comment before `UpdateChartData` says the text bindings are updated only in some branches. That is also no longer true, so it needs mending, along with the comment in the past-101% branch.

Here is a worked example with `_showerTime` of 900 s. At 899.9 s elapsed, the floor is 99 and the remaining span is 0.1 s, which formats as "00:00" under both the present and new code. At 905 s the floor is 100. Today nothing is written, so the elapsed time stays at its previous value. With the new code, elapsed reads "15:06" (the handler adds one second to elapsed on purpose) and remaining reads "+00:05". At 1000 s, about 111%, today's code shows elapsed "16:41" with remaining stuck at "00:00". The new code shows "16:41" and "+01:40".

There are a few edge cases. For the first fraction of a second past the end, the span is between zero and minus one second, so the display reads "+00:00" until a full second of overtime has passed. That is consistent with how `mm\:ss` truncates on the positive side. An exact zero has no sign. Overtime beyond an hour wraps the minutes exactly as the present format already does for long showers, which I am leaving alone.

Stopping or advancing rooms still ends the tick handler's updates the same way. `ClearCurrentTextBindings` still resets the current-room fields to "--:--" on the next room. A test should pin the helper on positive, zero and negative spans ("14:59", "00:00", "+01:15"). It should also check that in the 100% window and past 101% both room time strings change between ticks.

@@ -179,7 +179,9 @@
         var floorPercentage = Math.Floor(elapsedSeconds / _showerTime * 100);
         var sweepAngle = percentage * 3.6;
 
-        var remainingTimeText = (_endTime - DateTime.Now).ToString(@"mm\:ss");
+        // Once the end time has passed the remaining time turns into overtime, shown with a leading
+        // "+" so it keeps counting up instead of freezing.
+        var remainingTimeText = FormatRemainingTime(_endTime - DateTime.Now);
         // Subtracting a second from the start adds one second to elapsed time, so the first tick
         // shows 00:01 rather than 00:00.
         var elapsedTime = DateTime.Now - _startTime.AddSeconds(-1);
@@ -261,8 +263,8 @@
         }
 
 
-        // The chart is updated every tick, while the text bindings below are updated only in some
-        // of the branches.
+        // The chart and, in every branch below, the elapsed and remaining times are updated each
+        // tick; past the end time the remaining time is written as overtime.
         UpdateChartData(elapsedTime);
 
         // floorPercentage is exactly 100 only while elapsed time is between 100% and 101% of
@@ -283,6 +285,8 @@
             ProgressCircleForeground.Classes.Add("Done");
             /* Blink the progress circle until the timer is stopped */
             if (_blinkProgressCircle is false) BlinkProgressCircle();
+            /* Keep both times counting while the out-of-time display is shown */
+            UpdateElapsedAndRemainingTimeBindings(_currentRoom + 1, elapsedTimeText, remainingTimeText);
             
             
         }
@@ -295,9 +299,9 @@
         }
         else
         {
-            // Past 101% only the elapsed time keeps counting; the remaining time and the circle
-            // stay as they were last set.
-            UpdateElapsedTimeBindings(_currentRoom + 1, elapsedTimeText);
+            // Past 101% both times keep counting, the remaining time as overtime; the circle and
+            // the "OOT" text stay as they were last set.
+            UpdateElapsedAndRemainingTimeBindings(_currentRoom + 1, elapsedTimeText, remainingTimeText);
         }
     }
 
@@ -616,7 +620,19 @@
     }
 
     /// <summary>
-    /// Used once the run is past 101%, when the remaining time is no longer updated.
+    /// Formats the time left as mm:ss. Once the end time has passed the value is negative and is
+    /// shown as overtime with a leading "+", so 75 s past the end gives "+01:15".
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        if (remaining >= TimeSpan.Zero)
+            return remaining.ToString(@"mm\:ss");
+
+        return "+" + remaining.Negate().ToString(@"mm\:ss");
+    }
+
+    /// <summary>
+    /// Writes only the elapsed time, leaving the remaining time as it was last set.
     /// </summary>
     private void UpdateElapsedTimeBindings(int order, string elapsedTime)
     {
